In the level-of-detail prompt used by the ZIP export, an entry that is not a valid integer fails silently. Typing "7a", leaving the box empty, or entering a number too large for an Int32 and pressing OK closes the box. The caller is then told the prompt was cancelled, so the export just stops with no hint why. A bad entry should be explained to the user, and the box should stay open so they can correct it. Only closing the box without OK should count as a cancel.

ShowIntInputBox builds a small form with a text box and an OK button. Ok_Click sets the dialog result to OK and closes the form without looking at the text. Validation happens only afterwards, in the condition `inputBox.ShowDialog() == DialogResult.OK && Int32.TryParse(textBox.Text, out value)`. If that parse fails, the method falls through to `value = 0; return false;`. That is the same result as pressing the close box. The doc comment says so: false with value 0 when closed without OK or when the text does not parse.

The export command treats a false return from this prompt as a reason to stop. So a user who mistypes the level of detail sees the dialog vanish and the export quietly not happen. They cannot tell a typo from a cancel, and they have to start the command again. The cause is that the check runs after the form is gone, when nobody is left to tell.

The check has to run while the form is still open, at the moment OK is pressed. I considered hooking FormClosing and cancelling the close, because the form already closes through Ok_Click. But cancelling a close on a modal form interacts with DialogResult in ways that are easy to get wrong. Validating in the click handler is simpler: only when the text parses does it hand off to the existing Ok_Click. The handler becomes a lambda that captures textBox and title. Ok_Click itself stays as it is, so its comment about buttons placed directly on the form remains true. AcceptButton goes through the button's Click event, so pressing Enter takes the same checked path.

The message should say what is actually wrong, and there are three cases. An empty box gets "Please enter a whole number." A text made only of digits, with at most one leading sign, that still fails Int32.TryParse is out of range. For that case the message names Int32.MinValue and Int32.MaxValue. Anything else is "not a whole number", quoting the text. I test the digits by hand with '0'..'9' instead of trying Int64.TryParse. Int64 would misreport a twenty-digit number as not a number, and Char.IsDigit would accept digits from other scripts that Int32.TryParse rejects. A doubled sign such as "--5" is not stripped twice, so it lands in the "not a whole number" case. After the message I focus the text box and select its contents so the user can retype at once.

The message box gets textBox.FindForm() as its owner. The input form is TopMost, and an ownerless message box could open behind it. The caption reuses the prompt's title so the user knows which entry is meant. I trim the text before parsing and quoting. The default integer style already allows surrounding ASCII whitespace, so for that whitespace trimming changes no parse result, only how the text appears in the message.

Examples under the current lines: "7a" followed by OK returns false with value 0, and so does "3000000000". Under the new lines, "7a" shows `"7a" is not a whole number.` and the box stays open. "3000000000" shows `"3000000000" is out of range. Enter a whole number between -2147483648 and 2147483647.` An entry of "12" behaves as today: the box closes and the method returns true with value 12. The parse after ShowDialog stays, because it is still what fills value. After an OK it now succeeds unless the text has surrounding non-ASCII whitespace, which Trim removes but the parse rejects, and I note the usual case in a comment.

For callers, the signature, the default text and the true/false meaning stay the same. The one difference is that false now means only that the user closed the prompt without OK. The doc comment needs rewriting to say this and to describe the message and the retry. A test, or a manual check, should pin down that "7a", "", "+", "--5" and "99999999999" each keep the form open with the right message. It should also check that "15" and " 15 " close it and return 15, and that closing via the title bar still returns false with 0.

@@ -22,8 +22,50 @@
 		}
 
 		/// <summary>
-		/// Returns false, with value 0, when the box is closed without OK or when the text does not
-		/// parse as an Int32, for example "7a".
+		/// Reads the text box as an Int32. On failure tells the user what is wrong with the entry,
+		/// selects the text so it can be retyped at once, and returns false.
+		/// </summary>
+		private static bool TryReadInt(TextBox textBox, string title, out int value)
+		{
+			string text = textBox.Text.Trim();
+			if (Int32.TryParse(text, out value))
+			{
+				return true;
+			}
+
+			string digits = (text.Length > 0 && (text[0] == '+' || text[0] == '-')) ? text.Substring(1) : text;
+			bool onlyDigits = digits.Length > 0;
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+				{
+					onlyDigits = false;
+				}
+			}
+
+			string message;
+			if (text.Length == 0)
+			{
+				message = "Please enter a whole number.";
+			}
+			else if (onlyDigits)
+			{
+				message = String.Format("\"{0}\" is out of range. Enter a whole number between {1} and {2}.", text, Int32.MinValue, Int32.MaxValue);
+			}
+			else
+			{
+				message = String.Format("\"{0}\" is not a whole number.", text);
+			}
+			MessageBox.Show(textBox.FindForm(), message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			textBox.Focus();
+			textBox.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false, with value 0, when the box is closed without OK. Text that does not parse
+		/// as an Int32, for example "7a", is reported in a message box when OK is pressed and the
+		/// box stays open so the entry can be corrected.
 		/// </summary>
 		public static bool ShowIntInputBox(string title, int defaultValue, out int value)
 		{
@@ -65,12 +107,19 @@
 			// Centres OK horizontally at half the client height. The bottom anchor keeps that
 			// distance from the lower edge when the form is resized.
 			okButton.Location = new Point(clientSize.Width / 2 - okButton.Width / 2, clientSize.Height / 2);
-			okButton.Click += (Ok_Click);
+			okButton.Click += (sender, e) =>
+			{
+				if (TryReadInt(textBox, title, out int parsed))
+				{
+					Ok_Click(sender, e);
+				}
+			};
 			inputBox.Controls.Add(okButton);
 			inputBox.AcceptButton = okButton;
 
 			using (inputBox)
 			{
+				// OK only closes the box once the text has parsed, so this parse just fills value.
 				if (inputBox.ShowDialog() == DialogResult.OK && Int32.TryParse(textBox.Text, out value))
 				{
 					return true;
